Transforming a polyline map entry moves the PLine object that the entry holds, and that is the very object the caller put in or fetched earlier. Moving a map therefore silently moves geometry the caller still uses, and a PLine stored under two entries is moved twice. Transforming or unit-converting an entry should change only what that entry holds and leave every PLine handed in or out before as it was. After a transform the entry will therefore return a different PLine instance. Entries that are not Transformable must still ignore transforms.

Both TransformBy overloads take the reference from GetPLine, call TransformBy on it and pass the same reference to SetValue. The result of that call is not used, so the move has to happen inside the PLine itself. SetValue(c) then stores what was already there. The entry is the owner of a reference, not of the geometry, yet it changes the geometry as if nobody else could hold it.

Others do hold it. HsbMap returns mapEntry.GetPLine() to its callers, and the factory passes the polyline it is given straight to the entry's constructor, which probably keeps the reference as it is. So a caller who adds a line to a map and then transforms the map finds their own line displaced, with nothing at the call site to suggest it. A line fetched before the transform shifts under its reader in the same way.

Take a PLine with vertices (0,0,0) and (100,0,0), stored under two Transformable entries, and translate each entry by (10,0,0). With the present lines the first call moves the shared object to (10,0,0) and (110,0,0), and the second moves it again to (20,0,0) and (120,0,0). Both entries and the caller then see a line that is 20 along X. With the new lines each entry ends up with its own line at (10,0,0) and (110,0,0), and the caller's line stays at (0,0,0) and (100,0,0).

I copy at the moment of change: clone the held polyline, transform the clone, store the clone. The existing SetValue(c) then does real work. The alternative is to copy whenever a polyline enters or leaves the entry. That would cost a clone on every read, and it would break any caller who fetches the line and adjusts it on purpose, expecting the map to follow. Copying only in the mutating operations leaves storing and fetching alone. The class comment already says that Clone goes through PLine.Clone, so I rely on the same copy here and need nothing new from the geometry type.

Convert is a milder case. It already builds a new PLine, but it first writes each converted point back through ps[i] into the collection that VertexPoints(false) returned, and it hands line.BulgeList() on to the new polyline. Whether those collections are live views or fresh copies is decided in PLine and still has to be checked. If VertexPoints is live, a vertex at X 1000 converted from millimetres to metres becomes 1 in the caller's line as well. Reading from a copy settles the question either way, at the price of one clone per conversion, and the converted result in the entry is the same.

Since three methods need the same copy, I put it in one small private method, with the reason stated once. The class comment and the summary on the CoordSys overload both say the PLine is changed in place, which stops being true, so they have to be reworded. The Vector3d overload has no summary and gets a short one that points to the same rule.

A few edges are worth stating. The Transformable check stays in front of everything, so a fixed entry makes no copy and keeps its reference. An entry holding no polyline fails with a null reference today in all three methods, and it still does, because the copy is called on the same null; I leave that alone as a separate question. If PLine.TransformBy throws halfway, the entry now keeps its old line intact, since SetValue is not reached. The visible difference is identity: code that keeps a fetched PLine and expects it to follow later map transforms must fetch it again.

A test should store one PLine under two Transformable entries, transform each once with either overload, and check that each entry moved once and the original did not move. It should also check that a fixed entry still returns the same instance after TransformBy, and that after Convert the original's vertices keep their values while the entry's are converted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a polyline under a key, together with a TransformationType that decides whether geometric
- * transforms may move it. TransformBy changes the stored PLine in place, but only when the type is
- * Transformable. Convert rebuilds the polyline from unit-converted vertices whatever the type.
+ * transforms may move it. TransformBy stores a transformed copy of the PLine, but only when the type
+ * is Transformable. Convert rebuilds the polyline from unit-converted vertices whatever the type.
+ * Neither of them alters a PLine instance that was handed in or handed out before.
  * Clone copies the polyline through PLine.Clone and carries the TransformationType across.
  * KeyEmptyHook supplies CURVE as the key name.
  */
@@ -206,24 +207,29 @@
         #region Transformable
 
         /// <summary>
-        /// A non-Transformable entry ignores the call and keeps its geometry. Otherwise the stored
-        /// PLine is transformed in place and the same reference is stored again.
+        /// A non-Transformable entry ignores the call and keeps its geometry. Otherwise a copy of
+        /// the stored PLine is transformed and stored in its place, so the previous instance, which
+        /// callers or other entries may still hold, does not move.
         /// </summary>
         public void TransformBy(CoordSys transformationMatrix)
         {
             if (TransformationType == TransformationType.Transformable)
             {
-                PLine c = GetPLine();
+                PLine c = CopyPLine();
                 c.TransformBy(transformationMatrix);
                 SetValue(c);
             }
         }
 
+        /// <summary>
+        /// Translates the entry under the same rules as the CoordSys overload: only when it is
+        /// Transformable, and without moving the previously stored PLine instance.
+        /// </summary>
         public void TransformBy(Vector3d translate)
         {
             if (TransformationType == TransformationType.Transformable)
             {
-                PLine c = GetPLine();
+                PLine c = CopyPLine();
                 c.TransformBy(translate);
                 SetValue(c);
             }
@@ -240,7 +246,9 @@
         /// </summary>
         public void Convert(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
         {
-            PLine line = GetPLine();
+            // The loop writes into the vertex collection, so it must come from a copy and not
+            // from a PLine that somebody else may hold.
+            PLine line = CopyPLine();
             Point3dCollection ps = line.VertexPoints(false);
             for (int i = 0; i < ps.Count; ++i)
             {
@@ -251,6 +259,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the stored polyline for the operations that change geometry. The stored reference
+        /// is shared with whoever supplied or fetched it, so it must not be modified directly.
+        /// </summary>
+        private PLine CopyPLine()
+        {
+            return GetPLine().Clone() as PLine;
+        }
+
         protected internal override PLine GetPLine()
         {
             return value;
